The multi-resolution test only ever checks one screen, 1280x720, so it cannot tell whether the parts really scale by the screen aspect. Any code that just multiplies by 16/15 would pass. The test should also cover the stub's default 800x480 screen, where nothing should change, and a narrower 4:3 screen, where objects should shrink. That way the aspect rule itself is covered, not one number.

The test sets the screen to 1280x720 and gives three objects a local scale of (3, 2, 1) and a local position of (6, 1, 0). The first is a MultiResGameObject, the second a MultiResGameObject with MultiresPosition off, and the third a SpriteRenderer with MultiresolutionObject. After one frame it asserts 3.2 and 6.4 for x, and that the scale-only object keeps x = 6 until the static MultiScaleX call. The comment explains the factor: the 1280/720 aspect divided by 800/480, which gives 16/15. But only that one factor is ever checked, so a fixed constant, or a formula that is wrong on other aspects, would pass unnoticed.

I want the same body run over several screens, with the expected scale and position passed in. Making the test an xunit Theory with InlineData rows does that without copying the three-object setup. The alternative is a second Fact that repeats the setup, which doubles the lines and lets the copies drift apart. Every hard-coded 3.2 and 6.4 in the assertions becomes the scale or position parameter. The check that scaleOnly stays at x = 6 before the static call stays literal, since that object never moves before the static call in any case. The comments that spell out 16/15 and "6 to 6.4" have to be reworded so they stay true for every row.

I pick three rows. 1280x720 keeps today's values, 3.2 and 6.4. 800x480 matches the stub's default screen, so the factor is 1 and everything stays at 3 and 6. This is the identity case, and it catches anything that scales unconditionally. 1024x768 has aspect 4/3, and (4/3)/(5/3) is 0.8, so scale x becomes 2.4 and position x becomes 4.8. This is probably the most telling row, because the factor drops below one. A formula that only ever enlarges, or one that inverts the ratio, would fail there.

For 1024x768 the present test cannot express the expectation at all: it only asserts 3.2 and 6.4. With the parameters, both objects must read 2.4 for scale and 4.8 for position. The sprite's scale must print as new Vector3(2.4f, 2, 1).ToString(). After MultiScaleX, scaleOnly must print as (4.8, 1.0, 0.0) and keep scale x at 2.4. For 800x480, after the frame and after the static call, scaleOnly must equal new Vector3(6, 1, 0).ToString().

The float comparisons keep four-decimal precision. 3 times a computed 0.8 might land a ulp away from 2.4f, and four decimals absorbs that. The Vector3 string comparisons round to one decimal, so they are safe as well. Host.SetScreen is called at the start of every row, so the rows do not depend on each other or on the screen another test left behind. Nothing outside this method changes, and the test name stays the same.

@@ -26,12 +26,16 @@
 		Assert.NotNull(GameObject.Find("timer"));
 	}
 
-	[Fact]
-	public void MultiResolutionScalesAndPlacesByTheScreenAspect()
+	[Theory]
+	[InlineData(1280, 720, 3.2f, 6.4f)]
+	[InlineData(800, 480, 3f, 6f)]
+	[InlineData(1024, 768, 2.4f, 4.8f)]
+	public void MultiResolutionScalesAndPlacesByTheScreenAspect(int width, int height, float scale, float position)
 	{
-		// The expected values scale x by 16/15 (3 to 3.2, 6 to 6.4) and leave y alone. That factor
-		// equals the 1280/720 aspect divided by 800/480, the stub's default screen.
-		Host.SetScreen(1280, 720);
+		// Each case scales x by the screen aspect divided by 800/480, the stub's default screen,
+		// and leaves y alone: 16/15 at 1280x720 (3 to 3.2, 6 to 6.4), 1 at 800x480 and 4/5 at
+		// 1024x768 (3 to 2.4, 6 to 4.8).
+		Host.SetScreen(width, height);
 		GameObject both = new GameObject("both"), scaleOnly = new GameObject("scaleOnly"), sprite = new GameObject("sprite");
 		foreach (GameObject o in new[] { both, scaleOnly, sprite })
 		{
@@ -43,17 +47,17 @@
 		sprite.AddComponent<SpriteRenderer>();
 		sprite.AddComponent<MultiresolutionObject>();
 		Host.Frame();
-		Assert.Equal(3.2f, both.transform.localScale.x, 4);
-		Assert.Equal(6.4f, both.transform.localPosition.x, 4);
-		Assert.Equal(3.2f, scaleOnly.transform.localScale.x, 4);
+		Assert.Equal(scale, both.transform.localScale.x, 4);
+		Assert.Equal(position, both.transform.localPosition.x, 4);
+		Assert.Equal(scale, scaleOnly.transform.localScale.x, 4);
 		Assert.Equal(6, scaleOnly.transform.localPosition.x);
-		Assert.Equal(new Vector3(3.2f, 2, 1).ToString(), sprite.transform.localScale.ToString());
-		Assert.Equal(6.4f, sprite.transform.localPosition.x, 4);
-		// The static call moves scaleOnly from 6 to 6.4 but leaves its already scaled x of 3.2 as
-		// it is.
+		Assert.Equal(new Vector3(scale, 2, 1).ToString(), sprite.transform.localScale.ToString());
+		Assert.Equal(position, sprite.transform.localPosition.x, 4);
+		// The static call moves scaleOnly from 6 to the scaled position but leaves its already
+		// scaled x as it is.
 		MultiresolutionObject.MultiScaleX(scaleOnly);
-		Assert.Equal(new Vector3(6.4f, 1, 0).ToString(), scaleOnly.transform.localPosition.ToString());
-		Assert.Equal(3.2f, scaleOnly.transform.localScale.x, 4);
+		Assert.Equal(new Vector3(position, 1, 0).ToString(), scaleOnly.transform.localPosition.ToString());
+		Assert.Equal(scale, scaleOnly.transform.localScale.x, 4);
 	}
 
 	[Fact]
